The wait command has no way to give up. If an axis never clears its busy bit (a jammed axis, a drive that keeps reporting busy, a script aimed at the wrong axis), the script hangs inside this command for good, and only killing the run ends it. Any extra argument such as "wait 3 5000" is rejected as a parse error today. The command should accept an optional timeout in milliseconds after the axis. When the axis is still busy once that time has passed, it should report an error and fail the command instead of polling forever. Plain "wait <axis>" must behave exactly as it does now.

Today the constructor takes everything after the first space, trims it, and hands the whole remainder to Convert.ToByte. So "wait 3" gives axis 3, and any trailing argument makes the conversion throw, which surfaces as ParserError3. At run time ExecCommand loops in a do/while. Each pass calls cm.Send with { axis, 2 } and keeps going while bit 0 of rxData[2] is set. The loop leaves only when that bit clears or when Send throws. Nothing bounds how long it spins, so an axis that reports busy forever keeps the script stuck forever.

The fix is a bounded wait that the script author chooses. "wait <axis> <ms>" gives the command a deadline. Past it, the command writes an error and returns false, the same way it already fails on a communication error. Keeping the timeout optional means existing scripts keep their unbounded wait and see no difference. I won't hard-code a global limit, because a long homing move and a short jog need very different values, and only the script knows which one it is.

For parsing I replace the single Substring/Trim/ToByte with a split of the trimmed remainder on spaces and tabs, dropping empty entries. This handles "wait  3" (double space) the same as before, since the old Trim also absorbed extra spaces. Exactly one or two tokens are allowed. Zero tokens ("wait ") still end in ParserError3, where before it came from Convert.ToByte("") failing. Three or more tokens are rejected with ParserError3 too, which matches what happens to them today. The first token goes through Convert.ToByte as before, so the messages for a bad axis don't change. The second token goes through Convert.ToInt32. Non-numeric text, overflow, zero or a negative value all give ParserError3. I reject zero rather than treating it as "no timeout" because "wait 3 0" is much more likely a mistake than a deliberate request for the unbounded form, which is already spelled "wait 3". The leading check for a space stays as it is. The dead "axis < 0 || axis > 255" check also stays, because it is harmless and I'm not changing messages.

The timeout lives in a new private int field that defaults to 0, and 0 means no limit. That way the run-time check is a single condition, and the plain form never reaches the new branch.

For timing I use System.Diagnostics.Stopwatch, started after the ParserWaitMessage0 banner and just before the first poll. A Stopwatch is monotonic and cheap. Counting iterations would be wrong, because one pass costs as much as a full Send round trip plus a GC.Collect, and that varies. I considered checking the deadline in the while condition. But then an axis could become idle on the very last reply and still be reported as timed out. So the check goes inside the loop, after the reply arrives. It fires only when the reply still shows busy and the elapsed time is at or past the timeout. As a result at least one poll always happens, even with a tiny timeout. And a reply that shows the axis idle always wins and ends in "ok".

On timeout the command writes one line through ErrorWriteLine naming the axis and the timeout, then returns false, just like the existing CommunicationError path. I write the text inline in the same spirit as the literal "ok" in this method. No existing resource fits, and adding resource entries belongs outside this class.

Some examples. "wait 3" today sets axis 3 and polls without end. Under the new lines it sets axis 3 and timeout 0, and the loop never reaches the timeout branch, so it behaves the same. "wait 3 5000" today throws ParserError3, because Convert.ToByte("3 5000") fails. Under the new lines it parses to axis 3 and timeout 5000. If bit 0 of rxData[2] is still 1 on the first reply that arrives at or after 5000 ms, the command writes the timeout error and returns false. If the bit reads 0 before then, it writes "ok" and returns true. "wait 3 -1" and "wait 3 abc" both give ParserError3 under either version.

The file's header comment says the command names one axis and describes only the no-argument and non-byte rejections. It has to be rewritten to cover the optional timeout, the extra rejection cases and the new failure result. The comment above the parsing describes the old Substring walk and has to be replaced with one that matches the split. The comment about bit 0 of reply byte 2 stays true.

Tests should pin down several cases. "wait 3" parses with no limit. "wait 3 5000" parses both values. "wait 3 0", "wait 3 -5", "wait 3 x" and "wait 3 5 6" all throw ParserError3. With a fake manager that always answers busy, a small timeout makes ExecCommand return false and write an error rather than hang. With a fake that answers idle on the first poll, the result is "ok" and true whatever the timeout.

@@ -1,10 +1,14 @@
 /*
- * Parses a "wait" command that names one axis. At run time it polls that axis through the
- * communication manager until the axis's busy bit clears, then writes "ok" to the execution
- * stream. The constructor rejects text with no argument or with one that is not a byte, and
- * ExecCommand needs a non-null stream.
+ * Parses a "wait" command that names one axis and, optionally, a timeout in milliseconds
+ * ("wait 3" or "wait 3 5000"). At run time it polls that axis through the communication
+ * manager until the axis's busy bit clears, then writes "ok" to the execution stream. When a
+ * timeout is given and the axis is still busy once it has elapsed, it writes an error and
+ * returns false instead of polling forever. The constructor rejects text with no argument,
+ * with more than two arguments, with an axis that is not a byte, or with a timeout that is not
+ * a positive integer, and ExecCommand needs a non-null stream.
  */
 using System;
+using System.Diagnostics;
 using aelink.Connection;
 
 namespace aelink.AEScript
@@ -20,6 +24,11 @@
     private byte axis;
 
     /// <summary>
+    /// 待機のタイムアウト(ミリ秒)。0 はタイムアウトなし
+    /// </summary>
+    private int timeout = 0;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="cmd">コマンド文字列</param>
@@ -29,18 +38,34 @@
       if(cmd.IndexOf(' ') < 0) {
         throw new Exception(Properties.Resource.ParserError3);
       }
-      // The substring starts at the first space, so "wait 3" gives " 3", which is trimmed to "3";
-      // Convert.ToByte rejects non-digits and values above 255, and both are reported as
-      // ParserError3.
-      string w = cmd.Substring(cmd.IndexOf(' '));
-      w = w.Trim();
+      // Everything after the first space is split into arguments, so "wait 3" gives { "3" } and
+      // "wait 3 5000" gives { "3", "5000" }; anything other than one or two arguments is
+      // ParserError3. Convert.ToByte rejects non-digits and values above 255 for the axis, and
+      // both are reported as ParserError3.
+      string[] args = cmd.Substring(cmd.IndexOf(' ')).Trim()
+        .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if(args.Length < 1 || args.Length > 2) {
+        throw new Exception(Properties.Resource.ParserError3);
+      }
       try {
-        axis = Convert.ToByte(w);
+        axis = Convert.ToByte(args[0]);
       } catch {
         throw new Exception(Properties.Resource.ParserError3);
       }
       if(axis < 0 || axis > 255) {
         throw new Exception(Properties.Resource.ParserWaitMessage1);
+      }
+      // The optional second argument is the timeout in milliseconds; it must be a positive
+      // integer, otherwise ParserError3.
+      if(args.Length == 2) {
+        try {
+          timeout = Convert.ToInt32(args[1]);
+        } catch {
+          throw new Exception(Properties.Resource.ParserError3);
+        }
+        if(timeout <= 0) {
+          throw new Exception(Properties.Resource.ParserError3);
+        }
       }
     }
 
@@ -65,6 +90,8 @@
       byte[] rxData = new byte[255];
       execStream.Write(string.Format(Properties.Resource.ParserWaitMessage0, axis));
 
+      // タイムアウト計測の開始
+      Stopwatch sw = Stopwatch.StartNew();
       do {
         // メモリのかき集めを強制
 
@@ -78,6 +105,12 @@
           execStream.ErrorWriteLine(Properties.Resource.CommunicationError);
           return false;
         }
+        // The deadline is checked only after a reply that still shows the axis busy, so at least
+        // one poll always happens and an idle reply always ends the wait with "ok".
+        if(timeout > 0 && (rxData[2] & 0x01) == 0x01 && sw.ElapsedMilliseconds >= timeout) {
+          execStream.ErrorWriteLine(string.Format("wait: axis {0} is still busy after {1} ms", axis, timeout));
+          return false;
+        }
       } while((rxData[2] & 0x01) == 0x01);
       execStream.WriteLine("ok");
       return true;
